The chapter setup constructor reads the camera bounds column and the camera tag column with two nearly identical split-and-convert blocks. They differ only in separators, destination array and starting slot, so a rule change for one can easily miss the other. Have that reading logic exist once, with every parsed value, ignored extra number and failure on a short or malformed column staying as it is today.

The constructor handles two numeric columns in a row in the same way. For the camera range it splits the column with CameraRangeSeparators, drops empty pieces, and converts one piece per slot of mCameraRange. For the camera tag it splits with GuanKaCameraTagSeparators, drops empty pieces, and converts one piece per slot of mGuanKaCameraTag, beginning at slot 2. The second loop hides its only real difference in a pair of literals, the 2 in the loop start and the 2 in the i-2 subscript, which have to agree. Someone who moves one and forgets the other leaves slots unfilled, shifts the tag values or reads outside the pieces, without any compile error.

I want one private static method that takes the column text, the separators, the array to fill and the first slot to write. The loop runs from that first slot to the end of the array and reads the piece at i minus the first slot, so the offset is given once per column and cannot disagree with itself. The range passes 0 and the tag passes 2. I prefer filling the existing array over returning a new one: the destination's length is what decides how many numbers a column must hold, and the tag array has leading slots that the row never supplies. A returned array would need a separate count and then a copy for the tag.

Take the range column "0'0,50,30". Today it splits into four pieces and the slots become 0, 0, 50 and 30. With the shared method the first slot is 0, the subscript is i - 0, and the same four values land in the same slots. For a tag column holding the numbers 1 to 20, the present loop puts 1 in slot 2 and 20 in slot 21. The shared method computes the same positions from a first slot of 2, and slots 0 and 1 are still never written.

The failure cases need the same care. A range column of "0,50,30" has three pieces, so reading the fourth throws IndexOutOfRangeException now and will do so afterwards, because I add no length check. A fifth number is still ignored, since the loop is bounded by the array and not by the pieces. A piece that is not a number still makes Convert.ToSingle throw out of the constructor. The field order matters too: each call consumes exactly one items[index++], range first and tag second, so the path effect name and everything after it read from the same columns as before.

GuanKaManager clamps the camera's x position with the first two range values, so those are worth pinning exactly. A test should build a full row and check all four range slots, tag slots 0, 1, 2 and 21, and the path effect name that follows. It should also cover one surplus number in each column, and one missing number in each with the exception type asserted. The comment on the tag column speaks of piece i-2, which no longer matches anything at that spot, so I reword it around the skipped slots.

@@ -99,18 +99,10 @@
 
             // At least four numbers are needed; extra ones are ignored, and fewer throw
             // IndexOutOfRangeException. Example: "0'0,50,30" fills the range with 0, 0, 50, 30.
-            string[] cameraRangeItems = items[index++].Split(CameraRangeSeparators, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < mCameraRange.Length; ++i)
-            {
-                mCameraRange[i] = Convert.ToSingle(cameraRangeItems[i]);
-            }
-            // Piece i-2 goes to slot i, so the column must hold at least 20 numbers; any beyond
+            FillFloats(items[index++], CameraRangeSeparators, mCameraRange, 0);
+            // Slots 0 and 1 are skipped, so the column must hold at least 20 numbers; any beyond
             // that are ignored.
-            string[] guanKaCameraTag = items[index++].Split(GuanKaCameraTagSeparators, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 2; i < mGuanKaCameraTag.Length; ++i)
-            {
-                mGuanKaCameraTag[i] = Convert.ToSingle(guanKaCameraTag[i-2]);
-            }
+            FillFloats(items[index++], GuanKaCameraTagSeparators, mGuanKaCameraTag, 2);
 
             mGuanKaPathParticle = items[index++];
 
@@ -149,5 +141,19 @@
             mBloomIntensity = Convert.ToSingle(items[index++]);
             mBloomBlurSize = Convert.ToSingle(items[index++]);
         }
+
+        /// <summary>
+        /// Splits a column and writes its numbers into target, from firstSlot to the last slot.
+        /// Empty pieces are dropped, surplus pieces are ignored, and too few pieces throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static void FillFloats(string column, string[] separators, float[] target, int firstSlot)
+        {
+            string[] pieces = column.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = firstSlot; i < target.Length; ++i)
+            {
+                target[i] = Convert.ToSingle(pieces[i - firstSlot]);
+            }
+        }
     }
 }
